An obstacle with an explosion fires its Thorns blast only on a frame where the countdown is inside the exit window but has not yet run out. After a long frame, such as a hitch or a resume from the background, the countdown can pass the whole window at once. The obstacle is then released without ever blasting, and Thorns silently fails to kill nearby critters. The blast should fire exactly once per lifetime, however coarse the frames are.

Today Update subtracts the frame's delta from `_duration` and then takes one of two branches. If `_duration <= 0`, it notifies the tutorial when needed, calls `ReleaseObstacle(_layer)` and returns. Only in the `else if (_duration <= _exitTime)` branch does it check `_exiting`, play the clip and particles, and call `KillRadius`. The blast therefore needs at least one frame that ends with `_duration` in the range (0, `_exitTime`]. The exit window is random and short; the wall prefab draws it from 0.4 to 0.6 seconds and has an explosion size of 2. A single long frame can skip the window entirely. For example, with 0.7 s remaining, `_exitTime` at 0.5 and a frame delta of 0.8, `_duration` becomes -0.1. The expiry branch runs, the obstacle is released, and no critter is killed. With 0.6 s remaining and normal 0.016 s frames, the countdown steps into the window, so the blast fires once at about 0.49, as intended.

The fix is to decide on entering the exit state before deciding on expiry. Right after the countdown, I check `!_exiting && _duration <= _exitTime`. If that holds, I set the flag and run the blast. Only then do the expiry and scaling branches run as they do now. In the skipped-window example the blast now fires at `_explosion` with radius 2, and then the obstacle is released in the same frame. In the normal case nothing changes: the blast still happens on the first frame inside the window, and later frames see `_exiting` set. I move the blast into a small private method so that the flag check stays a short condition in Update and the effect code does not sit inside the expiry logic. I also rewrite the comment about the flag, because it would otherwise still say the blast happens only inside the exit window. I do not fire the blast from the expiry branch as a second copy. That would need its own `_exiting` bookkeeping and would risk a double blast.

There are a few edge cases. When `TimeStopped` is true, the whole block is skipped as before, so a stopped world still neither counts down nor blasts. A start duration already at or below `_exitTime` blasts on the first playing frame, as it does today. The blast now runs before `ObstacleExpiring` in the tutorial, which only matters on the frame that skips the window. The conditions for the blast are unchanged: a positive `explosionSize` and an owned Thorns upgrade. Obstacles such as the puddle, with an explosion of 0, still never blast.

In the skipped-window case, the audio and particles start on an object that is released in the same frame. If the pool deactivates released instances, which is probably so, those effects may be cut short. The `KillRadius` call, which is the gameplay effect, still happens in full. Nothing else in the file has to change. `Reset` already clears `_exiting`, so a pooled instance reused later blasts again on its next lifetime.

A test should drive a Thorns wall so that one update with a large delta takes `_duration` from above `_exitTime` to below zero. It should assert that critters within the radius die and that the obstacle is released. A second case should step normally through the window and confirm that the blast fires exactly once.

@@ -117,6 +117,14 @@
     if (!_world.TimeStopped)
     {
       _duration -= Time.deltaTime;
+      // The flag limits the Thorns blast to once. It is checked before expiry so that a frame long
+      // enough to carry the countdown past the whole exit window still triggers the blast.
+      if (!_exiting && _duration <= _exitTime)
+      {
+        _exiting = true;
+        TriggerThorns();
+      }
+
       if (_duration <= 0)
       {
         if (_world.type == WorldType.Tutorial)
@@ -129,21 +137,6 @@
       }
       else if (_duration <= _exitTime)
       {
-        // The flag limits the Thorns blast to once, on the first frame inside the exit window.
-        if (!_exiting)
-        {
-          _exiting = true;
-          if (explosionSize > 0 && _world.HasUpgrade(UpgradeType.Thorns))
-          {
-            if (_settings.Sound != SoundLevel.None)
-            {
-              _source.PlayOneShot(explosionClip, 0.5f);
-            }
-            explosionParticles.Play();
-            _world.critters.KillRadius(_explosion, explosionSize, 0);
-          }
-        }
-
         // With exitTime 0.5 and 0.25 s left, t is 0.5, halfway along the exit scale.
         float t = _duration / _exitTime;
         _scale.x = Mathf.Lerp(exitScaleX.x, exitScaleX.y, t) * _upgradeScale;
@@ -166,6 +159,22 @@
   }
 
   /// <summary>
+  /// Plays the Thorns blast when this obstacle has an explosion and the upgrade is owned.
+  /// </summary>
+  private void TriggerThorns()
+  {
+    if (explosionSize > 0 && _world.HasUpgrade(UpgradeType.Thorns))
+    {
+      if (_settings.Sound != SoundLevel.None)
+      {
+        _source.PlayOneShot(explosionClip, 0.5f);
+      }
+      explosionParticles.Play();
+      _world.critters.KillRadius(_explosion, explosionSize, 0);
+    }
+  }
+
+  /// <summary>
   /// Draws after Update has set the scale, and it also draws when the world is not playing.
   /// </summary>
   private void LateUpdate()
